The profile theme picker handles its gallery load poorly. When loading fails, it says "Please try again", yet it offers no way to do so short of opening it again. When the service returns no list, the gallery goes blank without explanation. If two loads overlap, an older one can overwrite the newer result or its status.

The page should be able to show that themes are loading and offer a retry after a failed load. A missing list should count as a failure and leave the gallery alone, an empty gallery should say so, and only the latest load should count.

LoadThemesAsync is the only thing in these lines that fills the picker, and it reports everything through one string, ThemePickerStatus. Loading, an unavailable service, a failed request and a normal finish differ only in that text. A view bound to it can show the sentence, but it cannot tell a load in progress from a failed one, so it has nothing reliable to drive a spinner or a retry button.

The catch block sets "We couldn't load profile themes. Please try again.", but InitTheme wires up only open, close and equip. The only command here that starts a load is OpenThemePickerCommand, so trying again means running the whole open sequence, including the ThemePickerRequested event. The career profile page subscribes to that event to show the picker, so raising it merely to repeat a request is the wrong signal. A retry should run the load alone.

The null case is worse, because it gives no message at all. Apply clears Themes, sets ThemePickerStatus to an empty string and then skips ApplyThemeList when list is null. With a null result today, Themes is empty and HasThemePickerStatus is false, so the user sees an empty picker. Under the new lines the same null gives the "couldn't load" text, CanRetryThemes becomes true and Themes is not touched. That matches what already happens when GetThemesAsync throws, since that path does not clear the gallery either.

A list that arrives but yields no items is a different situation, because nothing failed and a retry would be misleading. For that I set a separate sentence after ApplyThemeList has run and leave CanRetryThemes false. I check Themes.Count rather than the list itself, because what matters is what ended up in the gallery. I also check HasThemePickerStatus first, so that if ApplyThemeList sets a status of its own, that text survives.

The overlap problem comes from each load writing its outcome unconditionally. The open command can start a second load while the first is still awaiting GetThemesAsync, for instance after a quick close and reopen. Suppose the second load finishes first and fills the gallery, and then the first one throws. Today the catch block puts the failure text over a gallery that loaded correctly. If the first one succeeds late instead, its older list replaces the newer one.

I solve this with a counter. Each load increments _themeLoadId and keeps its own number, and an outcome is applied only if that number is still the current one. In the example above, the first load holds 1 while the field is 2, so its failure is dropped and the gallery and empty status stay as the second load left them. A superseded load also leaves IsThemePickerLoading alone, so an early finisher cannot switch off the indicator while the newer request is still running.

Passing a CancellationToken would be the other obvious approach, but GetThemesAsync is called without arguments here, and I would have to assume that the service accepts a token. Cancellation alone would not be enough either, because a response can already be on its way back when the token is cancelled. Refusing a second load while one is running is simpler still, but it would leave a reopened picker waiting on an old, possibly stuck request.

The check and the writes have to happen together on the UI thread, otherwise a newer load could start between them. FinishThemeLoad therefore does the CheckAccess or Invoke step once, for every outcome. This also settles an inconsistency: the success path dispatches because the code may be off the UI thread after the await, while the catch block sets ThemePickerStatus on whatever thread it happens to be on. The increment itself needs no lock as long as loads start on the UI thread. That holds for the open and retry commands, and any other caller of LoadThemesAsync should be checked for it.

I keep CanRetryThemes as its own property instead of deriving it from HasThemePickerStatus. The status is also non-empty while loading and for an empty gallery, and a retry makes sense in neither case. The unavailable-service outcome does allow a retry, because its text says "right now" and the service is looked up afresh on every load. RetryThemesAsync checks the flag before it calls LoadThemesAsync, and the load clears the flag before its first await, so a double click starts only one extra request.

Closing the picker does not abandon a load. CloseThemePicker is also called from the equip code when the chosen item is already equipped, and the gallery may as well finish filling behind a closed picker. If the user reopens it, the new load takes a higher number and the earlier one is ignored anyway.

If ApplyThemeList throws, the exception still reaches the catch block, either directly or through Invoke. The load is still current at that point, so the failure text and the retry flag are set on top of whatever part of the gallery was filled. One small difference remains during shutdown: Invoke can throw from inside the catch block once the dispatcher has stopped. The command discards the task, so that exception stays in an unobserved task at a moment when there is no picker left to update.

The page can only offer these things once its markup binds to them, so the new properties and RetryThemesCommand are public, and IsThemePickerLoading and CanRetryThemes raise change notifications in the same way as the existing ones. Existing bindings to ThemePickerStatus and HasThemePickerStatus keep working. The empty-gallery sentence goes through L like the other texts, and it probably needs entries wherever the translations are kept.

Tests should pin down the outcomes with a service whose responses can be held back. A null result must leave earlier themes in place, show the failure text and allow a retry. An empty result must show the new sentence without a retry. With two overlapping loads completed in reverse order, both a late success and a late failure of the first must change nothing, and IsThemePickerLoading must stay true until the newest load ends. Finally, executing the retry command twice in a row after a failure must produce a single further request, without raising ThemePickerRequested.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using System.Windows.Media;
 using EvmeRen.Commands;
 using EvmeRen.Models.Career;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Everything theme-related on the career profile, in one place:
-/// the gallery picker (open, close, equip) and the brushes built from the
+/// the gallery picker (open, close, retry, equip) and the brushes built from the
 /// equipped theme's accent.
 /// </summary>
 public sealed partial class CareerProfilePageViewModel
@@ -58,6 +59,34 @@
 
     public bool HasThemePickerStatus => !string.IsNullOrEmpty(_themePickerStatus);
 
+    // Number of the most recent gallery load; only that load may change the picker.
+    private int _themeLoadId;
+    private bool _isThemePickerLoading;
+    private bool _canRetryThemes;
+
+    /// <summary>
+    /// True while the most recent gallery load is still running.
+    /// </summary>
+    public bool IsThemePickerLoading
+    {
+        get => _isThemePickerLoading;
+        private set { if (_isThemePickerLoading == value) return; _isThemePickerLoading = value; OnChanged(nameof(IsThemePickerLoading)); }
+    }
+
+    /// <summary>
+    /// True when the most recent gallery load failed, so trying again makes sense.
+    /// </summary>
+    public bool CanRetryThemes
+    {
+        get => _canRetryThemes;
+        private set { if (_canRetryThemes == value) return; _canRetryThemes = value; OnChanged(nameof(CanRetryThemes)); }
+    }
+
+    /// <summary>
+    /// Loads the gallery again after a failure, without reopening the picker.
+    /// </summary>
+    public ICommand RetryThemesCommand { get; private set; }
+
     /// <summary>
     /// Raised when the picker opens.
     /// </summary>
@@ -73,6 +102,7 @@
         // The load runs fire-and-forget; failures end up in ThemePickerStatus, not in the command.
         OpenThemePickerCommand = new RelayCommand(_ => _ = OpenThemePickerAsync());
         CloseThemePickerCommand = new RelayCommand(_ => CloseThemePicker());
+        RetryThemesCommand = new RelayCommand(_ => _ = RetryThemesAsync());
         EquipThemeCommand = new RelayCommand(p => _ = EquipThemeAsync(p as ThemePickerItem));
     }
 
@@ -85,6 +115,10 @@
         await LoadThemesAsync();
     }
 
+    // The load clears CanRetryThemes before its first await, so a double click starts one load.
+    private Task RetryThemesAsync() =>
+        CanRetryThemes ? LoadThemesAsync() : Task.CompletedTask;
+
     private void CloseThemePicker()
     {
         IsThemePickerOpen = false;
@@ -93,10 +127,14 @@
 
     /// <summary>
     /// Load the theme gallery into the picker. A missing service or a failure
-    /// leaves a status line in the picker instead.
+    /// leaves a status line in the picker instead and allows a retry. When loads
+    /// overlap, only the most recent one changes the picker.
     /// </summary>
     private async Task LoadThemesAsync()
     {
+        var loadId = ++_themeLoadId;
+        CanRetryThemes = false;
+        IsThemePickerLoading = true;
         ThemePickerStatus = L("Loading profile themes…");
 
         try
@@ -104,31 +142,58 @@
             var svc = App.Services?.GetService<ThemeService>();
             if (svc is null)
             {
-                ThemePickerStatus = L("Profile themes are unavailable right now.");
+                FinishThemeLoad(loadId, () => ShowThemeLoadFailure(L("Profile themes are unavailable right now.")));
                 return;
             }
 
-            // After this await the code may not be on the UI thread, hence the dispatch below.
+            // After this await the code may not be on the UI thread; FinishThemeLoad dispatches.
             var list = await svc.GetThemesAsync();
 
-            void Apply()
+            FinishThemeLoad(loadId, () =>
             {
+                // No list at all is a failed load; the gallery keeps what it had.
+                if (list is null)
+                {
+                    ShowThemeLoadFailure(L("We couldn't load profile themes. Please try again."));
+                    return;
+                }
+
                 Themes.Clear();
                 ThemePickerStatus = "";
-                // A null list clears the gallery and leaves no status line.
-                if (list is not null) ApplyThemeList(list);
-            }
-
-            // Themes is bound to the view and must be changed on the UI thread; Invoke blocks
-            // until that is done.
-            if (_ui.CheckAccess()) Apply(); else _ui.Invoke(Apply);
+                ApplyThemeList(list);
+                if (Themes.Count == 0 && !HasThemePickerStatus)
+                    ThemePickerStatus = L("There are no profile themes to show yet.");
+            });
         }
         catch
         {
             // Any failure, including a missing service error thrown later, leaves the same retry
             // message.
-            ThemePickerStatus = L("We couldn't load profile themes. Please try again.");
+            FinishThemeLoad(loadId, () => ShowThemeLoadFailure(L("We couldn't load profile themes. Please try again.")));
         }
     }
 
+    /// <summary>
+    /// Apply the outcome of a gallery load, unless a newer load has started since.
+    /// </summary>
+    private void FinishThemeLoad(int loadId, Action applyOutcome)
+    {
+        void Finish()
+        {
+            if (loadId != _themeLoadId) return;
+            IsThemePickerLoading = false;
+            applyOutcome();
+        }
+
+        // Themes is bound to the view and must be changed on the UI thread; Invoke blocks
+        // until that is done.
+        if (_ui.CheckAccess()) Finish(); else _ui.Invoke(Finish);
+    }
+
+    private void ShowThemeLoadFailure(string message)
+    {
+        ThemePickerStatus = message;
+        CanRetryThemes = true;
+    }
+
 }
